Clipboard data does not travel between our app and the rest of macOS. When text was copied in another application, asking for all clipboard data gives nothing, although the text is there. The other way round, data the app stores as a set of formats sits only under our private type, so other applications have nothing they can paste. Both directions should work: reading all data should return whatever plain text, RTF or HTML is on the pasteboard, and storing data should also offer each non-blank format to other applications. Our private entry must keep its present form and stay the preferred source.

The two methods that handle several formats at once, GetData and SetData, speak only to each other. GetData asks the general pasteboard for the property list stored under "DynamicClipboard" and returns null straight away when there is none. SetData clears the pasteboard, declares that one type and writes one property list under it. Anything outside this private channel is ignored on the way in and withheld on the way out.

That is a real gap for a clipboard bridge. The app registers MacClipboard as its IClipboard, so whatever the app does with full clipboard data on macOS probably goes through these methods. A likely use is to keep the user's clipboard aside, put something else on it and then put the old content back. With the present lines the first step gives null for text copied elsewhere, and the last step leaves a pasteboard that ordinary applications cannot read.

Take a pasteboard filled by a text editor, holding "Hello" as a plain string and nothing under the custom type. Today GetPropertyListForType yields null, the condition holds and GetData returns null. Under the new lines the same condition leads to a read of the standard types: plain text is "Hello", RTF and HTML are null, and the caller receives clipboard data carrying "Hello" with the other two formats null.

For the other direction, take data with plain text "Hi", HTML "<b>Hi</b>" and no RTF. Today the declared types are just "DynamicClipboard", so a program looking for HTML or a plain string finds neither. Afterwards the declared types are "DynamicClipboard", then the HTML type, then the plain string type, and the two strings are stored under those last two. RTF is not declared, because there is nothing to deliver for it.

I keep the custom type as the first choice when reading. It holds exactly what SetData stored, and anything already relying on it gets the same answer as before. Dropping it in favour of the standard types alone would look simpler, but an entry written by an older build could then no longer be read in full, and the array with one dictionary is a stored shape I have no reason to disturb. So the dictionary keeps the same keys and values, and the standard entries are an addition beside it.

The fallback belongs exactly where the null return is now. Merging the two sources, for instance taking RTF from the standard type when the dictionary lacks it, would be wrong: if SetData wrote the pasteboard, a missing format is missing on purpose. Either the private entry exists and is the answer, or it does not and the standard types are.

In the fallback I treat blank text as absent, and if all three formats are absent the result is still null. A pasteboard with only an image therefore keeps giving null, and so does one whose only text is a few spaces. That keeps null meaning that there is no usable text, and avoids handing out an object with nothing in it. The case where the custom entry exists but its dictionary is empty is untouched: it does not reach the fallback and still produces an object with null formats.

Declaring types needs some care. The present code declares before it knows which formats have text. If I simply listed all three standard types there, a target application could see RTF advertised and then receive nothing for it. So I leave ClearContents where it is and move the declaration below the point where the texts are gathered, building the list from the formats that really have one. The custom type always goes in, so storing data with no text at all still writes the private entry as it does now.

Order matters too. Pasteboard types are conventionally offered richest first, and a receiving application often takes the first one it understands. I therefore gather RTF, then HTML, then plain text. The order in which keys enter the dictionary changes with this, but GetData looks its values up by key, so that has no effect on reading.

The three near-identical blocks that fill the dictionary would each need a second statement for the standard entry. A small helper that takes the format and its text, skips null and adds to both collections keeps the two in step, so a format cannot end up in one and not in the other. Likewise, both ways of reading finish by filling a MacClipboardData and wrapping it, so I pull that into one helper instead of copying it. The type name is now needed for the read, the declaration and the write, which justifies a constant with the very same value.

There are consequences a caller can notice. After SetData, reading the plain string type gives the stored text where it used to find nothing. After SetText, which clears the pasteboard and writes standard types only, GetData returns that text instead of null. For SetText with HTML the same string lands under both the plain and the HTML type, so GetData reports it in both. That faithfully mirrors the pasteboard and I see no reason to hide it. Any caller that takes null to mean that the content is foreign still has to be checked.

One limit stays. Some content carries a textual stand-in beside its main form; a copied file, for example, probably also offers its name as a string. GetData will then return that name, and storing it again restores the name and not the file. The interface carries only plain text, RTF and HTML here, so I accept this and do not try to guess which pasteboards are primarily text. Handling files or images would be a different and larger feature.

The comments need to follow. The header describes storage under the custom type only, the note in GetData says that text without that type gives null, and the note in SetData says that just the custom entry is left. All three become false and are rewritten, and the remarks on SetData mention the extra entries because they are visible outside the app.

Tests should pin down both directions on the real pasteboard. A plain string written without the custom type comes back from GetData with RTF and HTML null; an empty pasteboard and a whitespace-only one give null. After SetData with plain text and HTML, the pasteboard lists the custom, HTML and string types and not RTF, each standard type returns its own string, and GetData returns the same two texts. A last case should place a custom entry and a different plain string together and check that the custom entry wins.

@@ -2,8 +2,10 @@
  * Bridges the app's clipboard interface to the macOS general pasteboard. Single strings use the
  * standard pasteboard types, picked through a TextDataFormat lookup table. SetData and GetData
  * store plain text, RTF and HTML together under the custom "DynamicClipboard" type, as an array
- * holding one dictionary keyed by pasteboard type. Both methods pass the strings through
- * MacClipboardData, which keeps them compressed in memory.
+ * holding one dictionary keyed by pasteboard type. SetData also writes each format under its
+ * standard type so that other applications can paste it, and GetData falls back to the standard
+ * types when the custom one is absent. Both methods pass the strings through MacClipboardData,
+ * which keeps them compressed in memory.
  */
 using AppKit;
 using ApplicationInterfaceLib.Core;
@@ -38,22 +40,28 @@
                 {TextDataFormat.OemText, NSPasteboard.NSPasteboardTypeString}
             };
 
+        /// <summary>
+        /// Custom pasteboard type under which SetData stores all formats together.
+        /// </summary>
+        private const string DynamicClipboardType = "DynamicClipboard";
+
         public void Clear()
         {
             NSPasteboard.GeneralPasteboard.ClearContents();
         }
 
         /// <summary>
-        /// Get All clipboard data
+        /// Get All clipboard data. Returns null when the custom type is absent and no standard
+        /// type holds any text.
         /// </summary>
         public ICompressedClipboardData GetData()
         {
             var generalPasteboard = NSPasteboard.GeneralPasteboard;
-            // Only data stored under the custom type is read, so text put on the pasteboard
-            // without that type gives null here.
-            var propertyListForType = generalPasteboard.GetPropertyListForType("DynamicClipboard");
+            // The custom type holds exactly what SetData stored, so it is preferred. Text put on
+            // the pasteboard by SetText or by another application is found under the standard types.
+            var propertyListForType = generalPasteboard.GetPropertyListForType(DynamicClipboardType);
             if (propertyListForType == null)
-                return null;
+                return GetDataFromStandardTypes(generalPasteboard);
 
             // The stored property list is an array of one dictionary, so asking it for values by
             // key gives, for each key, an array holding that key's value from each element.
@@ -74,14 +82,7 @@
             var rtfValue = rtfResult.Count > 0 ? rtfResult.GetItem<NSObject>(0) as NSString : null;
             var htmlValue = htmlResult.Count > 0 ? htmlResult.GetItem<NSObject>(0) as NSString : null;
 
-            // MacClipboardData compresses each string before it is wrapped in the returned
-            // CompressedClipboardData, and null values stay null.
-            var clipboardData = new MacClipboardData();
-            clipboardData.SetPlainText((string)plainTextValue);
-            clipboardData.SetRtf((string)rtfValue);
-            clipboardData.SetHtml((string)htmlValue);
-
-            return new ApplicationInterfaceLib.Core.CompressedClipboardData(clipboardData);
+            return CreateClipboardData((string)plainTextValue, (string)rtfValue, (string)htmlValue);
         }
 
         /// <summary>
@@ -97,15 +98,15 @@
         /// Sets custom clipboard data
         /// </summary>
         /// <remarks>
-        /// This is a convenience method which will create a temporary ClipboardData object
+        /// This is a convenience method which will create a temporary ClipboardData object.
+        /// Each format is also written under its standard type, where GetText and other
+        /// applications can read it.
         /// </remarks>
         public void SetData(ICompressedClipboardData data)
         {
             var pasteboard = NSPasteboard.GeneralPasteboard;
-            // Clearing the pasteboard and declaring only the custom type leaves just the
-            // "DynamicClipboard" entry written at the end of this method.
+            // The new types are declared further down, once it is known which formats have text.
             pasteboard.ClearContents();
-            pasteboard.DeclareTypes(new[] { "DynamicClipboard" }, null);
 
             var clipboardData = new MacClipboardData();
 
@@ -127,26 +128,30 @@
             }
 
             var formatEntries = new NSMutableDictionary();
-            // The getters decompress, so the dictionary holds the original strings under the
-            // standard pasteboard type names.
-            if (clipboardData.GetPlainText() != null)
-            {
-                formatEntries.Add(PasteboardTextDataFormatMap[TextDataFormat.Text], NSObject.FromObject(clipboardData.GetPlainText()));
-            }
-
-            if (clipboardData.GetRtf() != null)
-            {
-                formatEntries.Add(PasteboardTextDataFormatMap[TextDataFormat.Rtf], NSObject.FromObject(clipboardData.GetRtf()));
-            }
-
-            if (clipboardData.GetHtml() != null)
-            {
-                formatEntries.Add(PasteboardTextDataFormatMap[TextDataFormat.Html], NSObject.FromObject(clipboardData.GetHtml()));
-            }
+            var standardEntries = new List<KeyValuePair<string, string>>();
+            // The getters decompress, so both collections hold the original strings under the
+            // standard pasteboard type names. The richest format goes first, because receiving
+            // applications often take the first type they understand.
+            AddFormat(formatEntries, standardEntries, TextDataFormat.Rtf, clipboardData.GetRtf());
+            AddFormat(formatEntries, standardEntries, TextDataFormat.Html, clipboardData.GetHtml());
+            AddFormat(formatEntries, standardEntries, TextDataFormat.Text, clipboardData.GetPlainText());
+
+            // Only formats that have text are declared, so no type is offered without content.
+            var declaredTypes = new List<string> { DynamicClipboardType };
+            foreach (var entry in standardEntries)
+            {
+                declaredTypes.Add(entry.Key);
+            }
+            pasteboard.DeclareTypes(declaredTypes.ToArray(), null);
 
             // The one-element array is the shape GetData expects.
             var dictionaryArray = NSArray.FromNSObjects(formatEntries);
-            NSPasteboard.GeneralPasteboard.SetPropertyListForType(dictionaryArray, "DynamicClipboard");
+            pasteboard.SetPropertyListForType(dictionaryArray, DynamicClipboardType);
+
+            foreach (var entry in standardEntries)
+            {
+                pasteboard.SetStringForType(entry.Value, entry.Key);
+            }
         }
 
         /// <summary>
@@ -163,5 +168,49 @@
             NSPasteboard.GeneralPasteboard.WriteObjects(new INSPasteboardWriting[] { new NSString(text) });
             NSPasteboard.GeneralPasteboard.SetStringForType(text, PasteboardTextDataFormatMap[format]);
         }
+
+        /// <summary>
+        /// Reads the standard types, for pasteboard content that SetData did not write
+        /// </summary>
+        private static ICompressedClipboardData GetDataFromStandardTypes(NSPasteboard pasteboard)
+        {
+            var plainText = GetStandardText(pasteboard, TextDataFormat.Text);
+            var rtf = GetStandardText(pasteboard, TextDataFormat.Rtf);
+            var html = GetStandardText(pasteboard, TextDataFormat.Html);
+            if (plainText == null && rtf == null && html == null)
+                return null;
+
+            return CreateClipboardData(plainText, rtf, html);
+        }
+
+        private static string GetStandardText(NSPasteboard pasteboard, TextDataFormat format)
+        {
+            // Blank text counts as absent, as it does in SetData.
+            var text = pasteboard.GetStringForType(PasteboardTextDataFormatMap[format]);
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        private static ICompressedClipboardData CreateClipboardData(string plainText, string rtf, string html)
+        {
+            // MacClipboardData compresses each string before it is wrapped in the returned
+            // CompressedClipboardData, and null values stay null.
+            var clipboardData = new MacClipboardData();
+            clipboardData.SetPlainText(plainText);
+            clipboardData.SetRtf(rtf);
+            clipboardData.SetHtml(html);
+
+            return new ApplicationInterfaceLib.Core.CompressedClipboardData(clipboardData);
+        }
+
+        private static void AddFormat(NSMutableDictionary formatEntries,
+            List<KeyValuePair<string, string>> standardEntries, TextDataFormat format, string text)
+        {
+            if (text == null)
+                return;
+
+            var pasteboardType = PasteboardTextDataFormatMap[format];
+            formatEntries.Add(pasteboardType, NSObject.FromObject(text));
+            standardEntries.Add(new KeyValuePair<string, string>((string)pasteboardType, text));
+        }
     }
 }
